When scene components get their unset serialized fields filled in code, array and list fields are left null, although a real scene never holds null there. Game code that loops over them can fail. They should start out empty, with collections that are already assigned left alone.

Fill stands in for the wiring a scene's prefab would do: its summary promises each unset serialized component or asset field an object of its own. The last case it handles is a field whose type is exactly Sprite, AudioClip or Mesh, which gets a new instance. A field typed Sprite[] or List<string> is neither a component nor one of those three assets, so it keeps whatever the class gave it, and that is null unless the class initialises it. Unity's serializer behaves differently: a serialized array or list with nothing in it comes back empty, and game code relies on that when it reads Length or runs a foreach.

I want this inside Fill rather than as another hand-written field assignment per component. Fill already walks the fields, including those of nested components, so every such field is covered without naming it, and a collection added to one of those classes later needs nothing here. The new case goes at the end of the chain, so fields the earlier cases handle keep their present treatment. Leaving the collections empty rather than inventing elements is deliberate, because an element would claim content that the scene does not have.

Take a null Sprite[] field. Today it fails the comparison with typeof(Sprite) and stays null, so reading its Length throws a NullReferenceException; afterwards it holds a Sprite[] of length 0. A null List<string> likewise becomes a list with Count 0. An array that already has three entries is not null, so it is not touched.

Two limits matter. Array.CreateInstance with a single length builds a one-dimensional array, which cannot be stored in a float[,] field, so the rank has to be checked; Unity does not serialize such arrays anyway. A public field marked NonSerialized should also stay null, since a scene would not fill it either. A test should pin down the empty array, the empty list, an assigned collection kept as the same instance, and both of these exclusions. The summary above Fill also has to mention collections.

@@ -574,7 +574,8 @@
         /// <summary>
         /// Gives each unset serialized component (or asset) field of the component an object of
         /// its own under it, as a scene's prefab wires its children; components listed in
-        /// nested are filled the same way.
+        /// nested are filled the same way. Unset serialized arrays and lists become empty ones,
+        /// as Unity's own serializer leaves them.
         /// </summary>
         private static void Fill(Component component, params Type[] nested)
         {
@@ -617,6 +618,20 @@
                         // Sprite, AudioClip and Mesh fields get a new empty instance.
                         info.SetValue(component, Activator.CreateInstance(fieldType));
                     }
+                    else if (info.GetValue(component) == null && !info.IsNotSerialized)
+                    {
+                        // A serialized array or list is never null in a scene, so a null one
+                        // becomes empty. Unity does not serialize multidimensional arrays: those
+                        // stay null.
+                        if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+                        {
+                            info.SetValue(component, Array.CreateInstance(fieldType.GetElementType(), 0));
+                        }
+                        else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+                        {
+                            info.SetValue(component, Activator.CreateInstance(fieldType));
+                        }
+                    }
                 }
             }
         }
